When a line contains an empty field, such as "a,,b", the parser silently drops the empty value. Every later value on that line then shifts one column to the left, so it lands under the wrong header. This is a problem for exports where blank cells are common: one missing value misaligns the whole row. Callers need a way to ask GetTable to keep empty fields in place as empty strings, named keepEmptyFields. Today's behaviour must stay the default so existing callers get the same tables as before.

GetTable splits the input into rows and then each row into fields. Both splits use StringSplitOptions.RemoveEmptyEntries. For rows this is useful, because it drops blank lines. For fields it removes every empty value before the table ever sees it. The comment above the split states the consequence: "a,,b" yields two values, and "b" lands in the second column. Columns are assigned purely by position, from index 0 upwards, so once an empty value is gone nothing can put the following values back under the right heading. This is the gap. Delimited exports often leave a cell blank, and positional data gets corrupted without any error.

The fix is an opt-in flag, keepEmptyFields, that changes only the field split to StringSplitOptions.None. The row split keeps RemoveEmptyEntries, because blank lines carry no data and collapsing them is clearly wanted. The new parameter goes at the very end of the signature with a default of false. Every existing call keeps working unchanged, whether it passes arguments positionally or by name. Flipping the default would change results for "a,,b\nc,d,e", which existing callers depend on, so I am not doing that.

I considered a different approach: keep dropping empties and pad rows afterwards to line up with the header. That cannot work, because once the split has removed the empty value there is no way to tell which position was missing. The only correct place to fix this is the split itself. I compute the split options once, before the loop, and pass them to row.Split. forceSingleColumn bypasses the field split entirely, so it is unaffected.

Header handling needs one adjustment. With hasHeaders and the new flag, the header row can contain an empty name. Today the header branch adds cols[columnCount] as the column name whenever Array.IndexOf finds it at its own position. For an empty string at its first occurrence that check is true, and the code would ask DataTable for a column with an empty name. Repeated names already get a GUID name instead, and I want to treat a blank header the same way: give it a GUID name. So the header branch also requires the name to have a nonzero length. Without the flag, empty entries never reach this check, so the extra condition changes nothing today. I also widen the comment on the else branch to mention blank headers.

Here is an example. The input "a,,b\nc,d,e" has no headers, and under the present lines the first row splits into ["a","b"]. The loop adds two columns and the row becomes a, b. The second row has three values, so a third column is added and the table reads [a, b, DBNull] and [c, d, e]. With keepEmptyFields the first row splits into ["a","","b"], all three columns are created at once, and the table reads [a, "", b] and [c, d, e], with b correctly under the third column.

A header example: "k,,n\nx,y,z" with hasHeaders. Today the header splits to ["k","n"], giving columns named k and n. The data row then adds a third column with a GUID name, and z ends up under it. With keepEmptyFields the header is ["k","","n"]. Column 0 is named k, column 1 gets a GUID name because its header is blank, and column 2 is named n. The data row then fills x, y, z under the columns their positions name.

There is one edge case to document. With the flag on, a trailing delimiter such as "a,b," produces a final empty field, and so an extra column. That is the literal reading of the line and is consistent with the option's purpose, so I note it in the comment rather than special-casing it. Whitespace-only fields like " " were never removed, so they behave the same either way. Empty values are stored as empty strings rather than DBNull, which keeps them distinguishable from the trailing cells of a short row.

Tests should cover several cases. "a,,b\nc,d,e" without the flag must still give two values in the first row, as today. With the flag, the first row must be a, "", b. The blank-header case should be checked for a GUID-named middle column with its data aligned. A trailing delimiter with the flag should produce the extra empty column. I also update the class comment and the split comment, since both currently state that empty fields are always dropped.

@@ -2,7 +2,8 @@
  * Turns delimited text into a DataTable by splitting it into rows and then fields, detecting
  * either delimiter when it is set to AutoDetect. Columns are added whenever a row is wider than
  * the table so far, and the first row can supply the column names. A row that throws is logged and
- * skipped.
+ * skipped. Empty fields are dropped unless keepEmptyFields is set, in which case each one keeps
+ * its position as an empty string.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
             this.DefaultEncoding = defaultEncoding ?? Encoding.Unicode;
         }
 
-        public DataTable GetTable(string inputText, RowDelimiter rowDelimiter = RowDelimiter.AutoDetect, FieldDelimiter fieldDelimiter = FieldDelimiter.AutoDetect, bool hasHeaders = false, bool forceSingleColumn = false)
+        public DataTable GetTable(string inputText, RowDelimiter rowDelimiter = RowDelimiter.AutoDetect, FieldDelimiter fieldDelimiter = FieldDelimiter.AutoDetect, bool hasHeaders = false, bool forceSingleColumn = false, bool keepEmptyFields = false)
         {
             if (rowDelimiter == RowDelimiter.AutoDetect)
             {
@@ -47,13 +48,16 @@
 
             var rowDelimiters = new string[] { Splitter.GetRowDelimiter(rowDelimiter) };
             var fieldDelimiters = new char[] { Splitter.GetFieldDelimiter(fieldDelimiter) };
-            // RemoveEmptyEntries drops blank lines here, and empty fields in the field split, so
-            // "a,,b" yields two values and "b" lands in the second column.
+            // RemoveEmptyEntries always drops blank lines here. In the field split it also drops
+            // empty fields by default, so "a,,b" yields two values and "b" lands in the second
+            // column. With keepEmptyFields, "a,,b" yields "a", "" and "b", so every value stays in
+            // the column its position names; a trailing delimiter then adds an empty last field.
+            var fieldSplitOptions = keepEmptyFields ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
             var rows = inputText.Split(rowDelimiters, StringSplitOptions.RemoveEmptyEntries);
             bool firstRow = true;
             foreach(var row in rows)
             {
-                var cols = forceSingleColumn ? new string[] { row } : row.Split(fieldDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                var cols = forceSingleColumn ? new string[] { row } : row.Split(fieldDelimiters, fieldSplitOptions);
                 try
                 {
                     int columnCount = table.Columns.Count;
@@ -62,15 +66,16 @@
                     while (cols.Count() > columnCount)
                     {
                         // IndexOf equals the position only for a name's first occurrence: for
-                        // headers "id,name,id" the third lookup returns 0, not 2.
-                        if (hasHeaders && firstRow && Array.IndexOf(cols, cols[columnCount]) == columnCount)
+                        // headers "id,name,id" the third lookup returns 0, not 2. A blank header,
+                        // which only keepEmptyFields lets through, is never used as a name.
+                        if (hasHeaders && firstRow && cols[columnCount].Length > 0 && Array.IndexOf(cols, cols[columnCount]) == columnCount)
                         {
                             table.Columns.Add(cols[columnCount]);
                         }
                         else
                         {
-                            // Data-driven columns, and a header name that repeats an earlier one, get
-                            // GUID names so each name is unique within the table.
+                            // Data-driven columns, a blank header, and a header name that repeats an
+                            // earlier one get GUID names so each name is unique within the table.
                             table.Columns.Add(Guid.NewGuid().ToString());
                         }
 
